Two cells of the product grid still refuse a correct answer that their twin cells accept. When lbTel2 reads 0, the twin cells for 16 and for 4 (lb34 and lb12) fall back on lbTel4 and accept the answer. The cells for 2 x 8 and 4 x 1 (lb18 and lb31) have no such fallback, so the same correct answer is marked wrong there. In addition, the fallback for 36 in lb39 leaves raady showing while every other fallback hides it. All of these cells should behave the same way, so that a right answer never depends on which cell the child picks.

Every checking handler in this grid follows the same pattern. A filled cell only shows pic0. Otherwise the digits in Som1 and Som2 are compared with the cell's product, and a match writes the product into the cell and shows zon and goedx. A handful of cells also read the counters. lb12, lb23, lb34 and lb39 each have two correct branches. The first is gated on lbTel2. The second is gated on lbTel4 and is reached only when the first one fails. In lb12, lb23 and lb34 that second branch hides raady and fills no summary row.

lb18 and lb31 are the odd ones out. lb18 checks 1 and 6 with Convert.ToDouble(lbTel2.Text) != 0 and then goes straight to the wrong-answer else. lb31 checks an empty Som1, Som2 "4" and the same lbTel2 test, and also has nothing after it. Their own doc comments describe the gap: lb18's says the correct digits "fall through to the wrong-answer branch" when lbTel2 parses to 0. lb31's says the answer 4 "counts as wrong here even though lb12 can still accept it". So with lbTel2 at 0 the grid contradicts itself. 2 x 2 and 4 x 4 accept the shown product, but 4 x 1 and 2 x 8 reject that same product.

lb39 has the fallback, but its doc comment says it "leaves raady as it is", unlike the second branches of lb12, lb23 and lb34. Whatever raady shows, the other fallbacks hide it on a correct answer, and a correct 36 through lbTel4 does not. That is the same kind of inconsistency, so I am folding it into this one task.

I will give lb18 and lb31 a second else-if in the position the twins use: after the lbTel2 branch and before the wrong-answer else. Each new branch copies the condition of its twin. lb18 pairs with lb34, which accepts on Convert.ToDouble(lbTel4.Text) != 0, so lb18 uses != 0. lb31 pairs with lb12, which requires Convert.ToDouble(lbTel4.Text) > 1, so lb31 uses > 1. An alternative is one shared threshold for every fallback, but that would change lb12 or lb34 too. The existing comment on lb34 spells out the difference between "nonzero" and "above 1", so that difference is deliberate or at least established. My goal is to make each pair agree, not to redesign the counters.

The bodies follow the existing fallbacks. Each writes the product into its own cell, shows zon and goedx, sets raadx to its own equation ("2 x 8   =   16" and "4 x 1   =   4"), and sets raady.Visible to false. Neither touches Panel1b1 or Panel1b2, nor their fact and prod labels. The twins' second branches fill no summary row either, so rows 1 and 2 keep whatever an earlier answer wrote there. One could argue the fallback should fill the row as the first branch does. But that would make lb18 and lb31 behave differently from the other four fallbacks, which defeats the purpose.

For lb39 the only change is one raady.Visible = false line in the lbTel4 branch, placed after zon as lb34 does. The first branch of lb39 stays as it is, with Panel1b2 and the "4 x 9" factors.

The comments have to follow. lb18's doc must now say that the digits 1 and 6 are still accepted when lbTel2 is 0 and lbTel4 is nonzero. lb31's doc must say it mirrors lb12's fallback and its > 1 test. lb39's doc must say its second branch hides raady like the others. Other comments already describe the twins accurately. lb34's comment compares itself with lb12, and lb23's says its second branch takes "the same steps as the second branch of lb12". They stay true.

Here is one example with Som1 "1", Som2 "6", lbTel2 "0", lbTel4 "1" and lb18 empty. Today the first condition fails because 0 != 0 is false, so the else runs and fout1 and foutx appear. Afterwards the first condition still fails, but the new one passes because 1 != 0. lb18 becomes "16", raady is hidden, zon and goedx show, and raadx reads "2 x 8   =   16". Clicking lb34 with the same values already gives a correct "16", so the two cells now agree.

A second example uses Som1 "", Som2 "4", lbTel2 "0" and lb31 empty. With lbTel4 "2", today's lb31 marks the answer wrong. The new branch accepts it: lb31 becomes "4" and raadx reads "4 x 1   =   4". With lbTel4 "1", the > 1 test fails and the answer is still wrong, exactly as in lb12. With lbTel2 "3", the first branch still wins in both cells, fills row 2 for lb31 as before, and never evaluates the new condition.

One edge case needs stating. Because the new branch sits behind the lbTel2 branch in an else-if chain, lbTel4 is parsed only when the first condition fails. That happens when the digits do not match or when lbTel2 is 0. The conditions use the non-short-circuit &, so Convert.ToDouble(lbTel4.Text) then runs even if the digits are wrong. lb18 and lb31 therefore start parsing lbTel4 on any click on an empty cell whose first branch fails. If lbTel4 ever held non-numeric text, such a click would now throw where it used to show the wrong-answer markers. lb12, lb23, lb34 and lb39 already do exactly this, so the counters are probably always numeric when a product is shown. The new cells take on the same assumption rather than a stricter one.

A filled cell is unaffected, because the Text != "" test still comes first and only shows pic0. The lbTel counters are not read on such a click, in the new branches or anywhere else. No wrong-answer path changes except that it is reached less often. fout1 and foutx are still never hidden by these handlers.

Nothing outside the handlers changes. The handler names keep their _Click_1 signatures, so the designer wiring and the test helpers that drive the grid, Kies and Vakjes, still reach the same methods. Program still starts the form as before.

Tests should pin down the pairs. For lb18 and lb34 with lbTel2 "0" and lbTel4 "1", both should accept "16" and hide raady. For lb31 and lb12 with lbTel2 "0", lbTel4 "2" should be accepted by both and lbTel4 "1" refused by both, with fout1 and foutx visible. Tests should also check that the fallback leaves Panel1b1 and Panel1b2 and their labels untouched. For lb39, a test should set raady visible, answer 36 with lbTel2 "0" and lbTel4 "1", and expect raady hidden and raadx reading "4 x 9   =   36". Finally, a case with lbTel2 nonzero should confirm that lb18 still fills row 1 and lb31 still fills row 2 with their factors.

@@ -186,8 +186,9 @@
         }
         
         /// <summary>
-        /// lb34 also accepts 16, but this cell has no lbTel4 branch. When lbTel2 parses to 0, the
-        /// correct digits 1 and 6 fall through to the wrong-answer branch.
+        /// lb34 also accepts 16, and like lb34 this cell falls back on lbTel4. When lbTel2 parses
+        /// to 0, the correct digits 1 and 6 are still accepted if lbTel4 is nonzero; they fall
+        /// through to the wrong-answer branch only when lbTel4 is 0 as well.
         /// </summary>
         private void lb18_Click_1(object sender, EventArgs e)
         {
@@ -210,6 +211,16 @@
                 prod1.Text = "16";
                 goedx.Visible = true;              
             }
+            else if (Som1.Text == "1" & Som2.Text == "6" & Convert.ToDouble(lbTel4.Text) != 0)
+            {
+                lb18.Text = "16";
+                zon.Visible = true;
+                // The same fallback as the lbTel4 branch of lb34: raady is hidden and no summary
+                // row is filled, so row 1 keeps its earlier contents.
+                raady.Visible = false;
+                raadx.Text = "2 x 8   =   16";
+                goedx.Visible = true;
+            }
             else
             {
                 fout1.Visible = true;
@@ -538,8 +549,9 @@
         }
 
         /// <summary>
-        /// Unlike lb12, this cell has no lbTel4 branch. With lbTel2 at 0, the answer 4 counts as
-        /// wrong here even though lb12 can still accept it.
+        /// Like lb12, this cell falls back on lbTel4 when lbTel2 parses to 0, with the same test
+        /// that lbTel4 is above 1. With lbTel2 at 0 and lbTel4 at 2 the answer 4 is accepted in
+        /// both cells; with lbTel4 at 1 it counts as wrong in both.
         /// </summary>
         private void lb31_Click_1(object sender, EventArgs e)
         {
@@ -562,6 +574,16 @@
                 fact2b.Text = " 1";
                 prod2.Text = " 4";
                 goedx.Visible = true;              
+            }
+            else if (Som1.Text == "" & Som2.Text == "4" & Convert.ToDouble(lbTel4.Text) > 1)
+            {
+                // The same fallback as the second branch of lb12: raady is hidden and no summary
+                // row is filled, so row 2 keeps its earlier contents.
+                lb31.Text = "4";
+                raady.Visible = false;
+                zon.Visible = true;
+                raadx.Text = "4 x 1   =   4";
+                goedx.Visible = true;
             }
             else
             {
@@ -763,8 +785,8 @@
         }
 
         /// <summary>
-        /// The second branch accepts 36 without a summary row. Unlike the second branches of lb12,
-        /// lb23 and lb34, it leaves raady as it is.
+        /// The second branch accepts 36 without a summary row and hides raady, as the second
+        /// branches of lb12, lb18, lb23, lb31 and lb34 do.
         /// </summary>
         private void lb39_Click_1(object sender, EventArgs e)
         {
@@ -790,6 +812,7 @@
             {
                 lb39.Text = "36";
                 zon.Visible = true;
+                raady.Visible = false;
                 raadx.Text = "4 x 9   =   36";
                 goedx.Visible = true;           
             }
